The entry contract is misleading about the initial stop: its setter labels the incoming escort as a hard stop, exactly as the hard stop setter next to it does. Anyone relying on signature hints can hand over the wrong stop, and both are the same type, so the compiler stays silent. The initial stop setter's argument should say initial stop, and the contract should tell the two stops apart.

SetInitialStopEscort and SetHardStopEscort sit next to each other and both declare their argument as IStopBase hardStop. The neighbouring SetSoftStopEscort takes softStop, so the evident habit is to name the argument after the escort being replaced. The initial stop setter breaks that habit and most likely carries a name copied from the hard stop setter. Because the type is IStopBase in each case, the method name and the argument name are the only hints at the call site about which stop belongs there, and for the initial stop the argument name is wrong.

An interface has no body to go wrong, so the fault here is in what the contract tells people. Signature help for SetInitialStopEscort asks for a hard stop, and a new implementation stubbed out from the interface inherits the same misleading name. From there it is a short step to assigning the value to the wrong stop. I rename the argument to initialStop and give the initial and hard stop getters and setters short summaries that name their counterparts, so each pair can be followed from either end. The two getters have no documentation of their own today, and their signatures differ only in the method name, so they benefit from the same distinction.

I considered giving the initial stop its own type, which would let the compiler catch a mix-up. That would change signatures which EntryBase implements, and it would reach well beyond a wrong label. An additional setter with the better name is no good either: overloads cannot differ by parameter name alone, and a new interface member would force every implementer to change. Renaming the argument leaves the method name, parameter type and return type alone, so EntryBase still satisfies the interface whatever its own setter calls the argument.

The one thing a caller can notice is named arguments. Today, through an IEntryBase reference, SetInitialStopEscort(hardStop: stop) compiles and SetInitialStopEscort(initialStop: stop) is rejected; afterwards it is the other way round. The positional call SetInitialStopEscort(stop) compiles and behaves the same in both cases. SetHardStopEscort(hardStop: stop) also keeps working, since that argument is already named correctly. I expect callers to pass these positionally, but a search for hardStop: across the solution is worth doing first. It is also worth checking whether the setter in EntryBase uses the same wrong name, because calls made through the class bind to the class's own parameter name.

No runtime behaviour moves, so a behavioural test would have nothing new to observe. If a check is wanted, a small reflection test could assert that the single parameter of SetInitialStopEscort is called initialStop and that of SetHardStopEscort is called hardStop. Otherwise, a clean build of the solution covers the compatibility side, and building with documentation output switched on confirms that the cross-references between getters and setters resolve.

@@ -59,8 +59,16 @@
             ITargetBase TargetEscort { get; }
         // ReSharper restore InconsistentNaming
 
+        /// <summary>
+        /// Gets the initial stop escort, not the hard stop escort, which is read through
+        /// <see cref="GetHardStopEscort"/>. Its setter is <see cref="SetInitialStopEscort"/>.
+        /// </summary>
         IStopBase GetInitialStopEscort(object setupManager, string analyzerSession);
 
+        /// <summary>
+        /// Gets the hard stop escort, not the initial stop escort, which is read through
+        /// <see cref="GetInitialStopEscort"/>. Its setter is <see cref="SetHardStopEscort"/>.
+        /// </summary>
         IStopBase GetHardStopEscort(object setupManager, string analyzerSession);
 
         IStopBase GetSoftStopEscort(object setupManager, string analyzerSession);
@@ -69,8 +77,20 @@
 
         IStopBase GetStopTargetStopEscort(object setupManager, string analyzerSession);
 
-        void SetInitialStopEscort(IStopBase hardStop);
+        /// <summary>
+        /// Replaces the initial stop escort, the counterpart of
+        /// <see cref="GetInitialStopEscort"/>. The hard stop escort has its own setter,
+        /// <see cref="SetHardStopEscort"/>.
+        /// </summary>
+        /// <param name="initialStop">The escort to use as initial stop.</param>
+        void SetInitialStopEscort(IStopBase initialStop);
 
+        /// <summary>
+        /// Replaces the hard stop escort, the counterpart of
+        /// <see cref="GetHardStopEscort"/>. The initial stop escort has its own setter,
+        /// <see cref="SetInitialStopEscort"/>.
+        /// </summary>
+        /// <param name="hardStop">The escort to use as hard stop.</param>
         void SetHardStopEscort(IStopBase hardStop);
 
         void SetSoftStopEscort(IStopBase softStop);
